Reopening a survey file on the handheld always means going through File > Open and browsing the folder tree in the file dialog, even when it is the file that was open a minute ago. On a small touch screen this is slow and easy to get wrong. The File menu should offer a short "Recent Files" list of the last few files that were opened or saved. It should survive a restart and drop entries whose files have since disappeared. Picking an entry should open the file exactly as File > Open would. With no open file, the list must stay available, just like Open.

Today the only way to open a file is the File > Open item. Its click handler, MNU_FILE_OPEN_Click, lives in the base form and is only subscribed here in SetMenuEvents. Probably it calls the GetFileOpen override, which builds a filter from the extension, clears openFileDialog1.FileName, shows the dialog and returns whatever FileName holds afterwards. Nothing remembers which files were used before. GetFileOpen even works out the base name of existing_filepath into a local called filename and then never uses it, so the dialog always starts blank. On a Pocket PC that means tapping through folders every time.

The form already has one place that learns which file is current. RefreshInterface runs whenever the interface is refreshed, and it calls SetMenuStartupStatus(EFB_Filepath != "") to turn the file menus on once a path exists. That makes it the natural point to record a file as recently used. It covers opening, Save As and anything else in the base form that sets EFB_Filepath and then refreshes, and it needs no change to the base class.

For opening an entry I want to reuse the existing open path, not write a second one. The base handler probably does more than read a file: it may ask about unsaved changes, reset the interface and call RefreshInterface. Copying that here would drift from it. So a recent-file item sets a pending path and then calls MNU_FILE_OPEN_Click(MNU_FILE_OPEN, e) directly, which is legal because this class already binds a delegate to that method. GetFileOpen gets a short check at the top. When the pending path is non-empty, it clears it and returns it without showing the dialog. The click handler also clears it in a finally block, in case the base handler never calls GetFileOpen, for instance because the user cancelled a save prompt. That way a stale path can never leak into a later OBS or CTL import, which probably goes through GetFileOpen too. The doc comment on GetFileOpen promises a "" result unless a file is chosen, so it needs mending to describe this short cut.

The list itself is a generic List<string> of full paths, newest first, capped at four entries. Four fits the File menu on a QVGA screen without scrolling. The file menu already has fourteen entries, so a submenu is kinder than inlining the paths. I add one designer item, MNU_FILE_RECENT, titled "&Recent Files" and placed right after Open. R is not used as a mnemonic by any other File item. Its children are rebuilt from the list each time the list changes. Each child is labelled "&1 name.efb", "&2 ...", so the number works as a mnemonic. Any '&' in the file name is doubled so it shows literally. The submenu is disabled when the list is empty.

Rebuilding needs MenuItems.Clear() and Add(), which the compact framework menu collection supports. To map a clicked child back to its path I keep a parallel List<MenuItem> and use IndexOf on the sender. That avoids relying on Tag or on collection indexing of menu items.

Comparisons ignore case, which matches how GetFileSaveAs compares paths with ToLower. The Windows CE file system is case-insensitive, so "\My Documents\A.efb" and "\my documents\a.efb" are one entry. Adding a path that is already first does nothing. This matters because RefreshInterface may run often, and rewriting the list file on every refresh would be wasteful. Adding a path found further down moves it to the front. A new path goes in front and the tail is trimmed to the cap.

The list is stored as a plain text file, one path per line, in the executable's folder. The folder is found from Assembly.GetExecutingAssembly().GetName().CodeBase, which on the device is an ordinary path. This is a new file of its own and touches no existing stored format. Loading skips blank lines and duplicates and stops at the cap, so a hand-edited or older file cannot overfill the menu. Both load and save catch any exception and carry on. A read-only folder or a damaged list should cost only the recent entries, never the open survey. The constructor loads the list and builds the submenu after SetMenuStartupStatus(false). By then InitializeComponent has created MNU_FILE_RECENT, so the order the constructor comment insists on still holds.

A remembered file may have been deleted or sat on a storage card that is now removed. Before opening, the click handler checks File.Exists. If the file is gone, it shows a MessageBox with the missing path, using the same "EFB" caption as the About box. It then drops that entry, saves the list and rebuilds the menu. This keeps a dead path from being handed to the base open code, whose error handling for a missing file I would rather not depend on.

SetMenuStartupStatus does not touch the new item, so, like New and Open, it stays usable before any file is loaded. That is the main point of the feature: right after starting, the user can pick yesterday's file. Nothing else in the form changes. The layout code, the caption trimming in RefreshInterface, the Save As dialog and the File menu Popup handler behave as before.

Take an example. Start with no list file, open "\My Documents\site1.efb" through the dialog and then Save As "\Storage Card\site1b.efb". Today the next launch shows a blank Open dialog and nothing else. With the new lines, the first refresh after the open records site1.efb. The refresh after Save As puts "\Storage Card\site1b.efb" in front. The submenu then reads "&1 site1b.efb" and "&2 site1.efb", and the list file holds those two paths in that order.

A second example covers a missing file. After a restart with the storage card removed, tapping "&1 site1b.efb" shows the not-found message and does not call the base open handler. The list shrinks to just "\My Documents\site1.efb", which becomes "&1 site1.efb". Tapping that reaches MNU_FILE_OPEN_Click. GetFileOpen returns the stored path without a dialog, and once the base form refreshes, the entry is already first, so nothing is rewritten.

One risk is rebuilding MNU_FILE_RECENT while one of its own children is still handling Click, since opening triggers RefreshInterface. By then the menu has closed and the old items are simply discarded, so this should be harmless. It is still worth checking on a device. Reopening the file that is already open, which just goes through the base handler again, is another behaviour to confirm on a device.

Tests should pin down several things. Ordering and de-duplication must ignore case. The list must never exceed four entries, whether built from opens or from a longer file. A path that is already first must not trigger a save. Pending paths must be consumed once, so that a following import shows its dialog as normal. Missing files must be pruned. An unwritable list location must leave opening and saving working.

@@ -36,6 +36,28 @@
 		/// once.
 		/// </summary>
 		bool FormInitialized;
+
+		/// <summary>
+		/// Most recently used file paths, newest first, kept between sessions in a text file next
+		/// to the executable.
+		/// </summary>
+		System.Collections.Generic.List<string> RecentFiles = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Submenu items under MNU_FILE_RECENT, in the same order as RecentFiles.
+		/// </summary>
+		System.Collections.Generic.List<MenuItem> RecentFileMenuItems = new System.Collections.Generic.List<MenuItem>();
+
+		/// <summary>
+		/// When non-empty, GetFileOpen returns this path instead of showing the dialog, so a recent
+		/// file is opened through the normal File > Open handling.
+		/// </summary>
+		string PendingOpenFilepath = "";
+
+		/// <summary>
+		/// Largest number of entries kept in the recent files list.
+		/// </summary>
+		const int MaxRecentFiles = 4;
 
 		#endregion
 		#region Windows Form Designer
@@ -70,6 +92,7 @@
 		private System.Windows.Forms.MenuItem MNU_HELP;
 		private System.Windows.Forms.MenuItem MNU_HELP_ABOUT;
 		private System.Windows.Forms.MenuItem MNU_FILE_OPEN;
+		private System.Windows.Forms.MenuItem MNU_FILE_RECENT;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem MNU_FILE_SAVEAS;
 		private System.Windows.Forms.MenuItem MNU_FILE_SEED;
@@ -158,6 +181,10 @@
 
 			// Not Loaded Interface
 			SetMenuStartupStatus(false);
+
+			// Recent Files (stay available without an open file, like File > Open)
+			LoadRecentFiles();
+			RefreshRecentFilesMenu();
 		}
 
 
@@ -198,6 +225,7 @@
 			// The file-dependent menus are enabled only while a file path is set, matching the
 			// disabled state set in the constructor.
 			SetMenuStartupStatus(EFB_Filepath != "");
+			if (EFB_Filepath != "") AddRecentFile(EFB_Filepath);
 			base.RefreshInterface();
 		}
 
@@ -210,12 +238,20 @@
 		}
 
 		/// <summary>
-		/// The dialog starts in the existing file's folder, or in the default folder when
-		/// existing_filepath is "". Because FileName is cleared before showing, the returned value
-		/// stays "" unless a file is chosen.
+		/// When a recent file has been picked from the File menu, returns that path once without
+		/// showing the dialog. Otherwise the dialog starts in the existing file's folder, or in the
+		/// default folder when existing_filepath is "". Because FileName is cleared before
+		/// showing, the returned value stays "" unless a file is chosen.
 		/// </summary>
 		protected override string GetFileOpen(string existing_filepath, string file_extension)
 		{
+			if (PendingOpenFilepath != "")
+			{
+				string pending = PendingOpenFilepath;
+				PendingOpenFilepath = "";                                     // Consume it so later opens or imports show the dialog
+				return pending;
+			}
+
 			string initialDirectory = "";
 			if (existing_filepath != "") initialDirectory = System.IO.Path.GetDirectoryName(existing_filepath);
 
@@ -353,6 +389,131 @@
 			MNU_FILE_POLLINGLOG.Enabled = menu_enabled;
 			MNU_CTL.Enabled = menu_enabled;
 		}
+		#region Recent Files
+
+		/// <summary>
+		/// Path of the text file holding the recent files list, one path per line, in the folder
+		/// of the executable.
+		/// </summary>
+		private string GetRecentFilesPath()
+		{
+			string codebase = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
+			string folder = System.IO.Path.GetDirectoryName(codebase);
+			return System.IO.Path.Combine(folder, "EFB_Recent.txt");
+		}
+
+		/// <summary>
+		/// Position of filepath in RecentFiles, ignoring case, or -1 when it is not listed.
+		/// </summary>
+		private int IndexOfRecentFile(string filepath)
+		{
+			for (int i = 0; i < RecentFiles.Count; i++)
+			{
+				if (RecentFiles[i].ToLower() == filepath.ToLower()) return i;
+			}
+			return -1;
+		}
+
+		private void LoadRecentFiles()
+		{
+			RecentFiles.Clear();
+			try
+			{
+				string path = GetRecentFilesPath();
+				if (!File.Exists(path)) return;
+				using (StreamReader reader = new StreamReader(path))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						line = line.Trim();
+						if (line == "" || IndexOfRecentFile(line) >= 0) continue;
+						RecentFiles.Add(line);
+						if (RecentFiles.Count >= MaxRecentFiles) break;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable list only costs the recent entries; start with an empty list.
+				RecentFiles.Clear();
+			}
+		}
+
+		private void SaveRecentFiles()
+		{
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(GetRecentFilesPath(), false))
+				{
+					foreach (string path in RecentFiles) writer.WriteLine(path);
+				}
+			}
+			catch (Exception)
+			{
+				// Failing to store the list must not disturb the open file; the menu still works this session.
+			}
+		}
+
+		/// <summary>
+		/// Moves filepath to the front of the list, trims the list to MaxRecentFiles and stores it.
+		/// Does nothing when filepath is already the newest entry.
+		/// </summary>
+		private void AddRecentFile(string filepath)
+		{
+			int index = IndexOfRecentFile(filepath);
+			if (index == 0) return;
+			if (index > 0) RecentFiles.RemoveAt(index);
+			RecentFiles.Insert(0, filepath);
+			while (RecentFiles.Count > MaxRecentFiles) RecentFiles.RemoveAt(RecentFiles.Count - 1);
+			SaveRecentFiles();
+			RefreshRecentFilesMenu();
+		}
+
+		private void RefreshRecentFilesMenu()
+		{
+			MNU_FILE_RECENT.MenuItems.Clear();
+			RecentFileMenuItems.Clear();
+			for (int i = 0; i < RecentFiles.Count; i++)
+			{
+				string name = System.IO.Path.GetFileName(RecentFiles[i]).Replace("&", "&&");
+				MenuItem item = new MenuItem();
+				item.Text = string.Format("&{0} {1}", i + 1, name);
+				item.Click += new EventHandler(MNU_FILE_RECENT_ITEM_Click);
+				MNU_FILE_RECENT.MenuItems.Add(item);
+				RecentFileMenuItems.Add(item);
+			}
+			MNU_FILE_RECENT.Enabled = (RecentFiles.Count > 0);
+		}
+
+		private void MNU_FILE_RECENT_ITEM_Click(object sender, EventArgs e)
+		{
+			int index = RecentFileMenuItems.IndexOf(sender as MenuItem);
+			if (index < 0 || index >= RecentFiles.Count) return;
+			string filepath = RecentFiles[index];
+
+			if (!File.Exists(filepath))
+			{
+				MessageBox.Show(string.Format("The file could not be found:\r\n{0}", filepath), "EFB");
+				RecentFiles.RemoveAt(index);
+				SaveRecentFiles();
+				RefreshRecentFilesMenu();
+				return;
+			}
+
+			// Open through the normal File > Open handling; GetFileOpen returns the pending path.
+			PendingOpenFilepath = filepath;
+			try
+			{
+				MNU_FILE_OPEN_Click(MNU_FILE_OPEN, e);
+			}
+			finally
+			{
+				PendingOpenFilepath = "";
+			}
+		}
+
+		#endregion
 		#region Dispose
 
 		/// <summary>
@@ -387,6 +548,7 @@
 			this.MNU_FILE = new System.Windows.Forms.MenuItem();
 			this.MNU_FILE_NEW = new System.Windows.Forms.MenuItem();
 			this.MNU_FILE_OPEN = new System.Windows.Forms.MenuItem();
+			this.MNU_FILE_RECENT = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.MNU_FILE_SAVEAS = new System.Windows.Forms.MenuItem();
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
@@ -430,6 +592,7 @@
 			// 
 			this.MNU_FILE.MenuItems.Add(this.MNU_FILE_NEW);
 			this.MNU_FILE.MenuItems.Add(this.MNU_FILE_OPEN);
+			this.MNU_FILE.MenuItems.Add(this.MNU_FILE_RECENT);
 			this.MNU_FILE.MenuItems.Add(this.menuItem5);
 			this.MNU_FILE.MenuItems.Add(this.MNU_FILE_SAVEAS);
 			this.MNU_FILE.MenuItems.Add(this.menuItem9);
@@ -452,6 +615,10 @@
 			// 
 			this.MNU_FILE_OPEN.Text = "&Open";
 			// 
+			// MNU_FILE_RECENT
+			// 
+			this.MNU_FILE_RECENT.Text = "&Recent Files";
+			// 
 			// menuItem5
 			// 
 			this.menuItem5.Text = "-";
